When a web service exchange goes wrong, the result wrappers give no help in finding out why. They keep the request, response and parsed reply silently, even when one of them is absent, and a later swap of the reply leaves no sign either. The host application should be able to switch on diagnostics that show, for each exchange, which messages were involved, how large they were, the returned status code, and whether something was missing or replaced afterwards. It must be silent by default, and fiscal document contents must stay out of the log.

The constructor of WsRetGenerico is the one point in these lines where the request XML, the response XML and the parsed reply come together. Today it assigns three properties and does nothing else. If the response is null, or the parsed reply is null, the object is built just the same and nobody is told. The failure then surfaces later, probably as a null reference in code that reads RetornoServico, far from the exchange that caused it.

The second blind spot is RetornoServico itself. It is an auto-property with a public setter, and its comment says outright that the parsed reply can be replaced after construction. After such a replacement, XmlResponse and RetornoServico no longer describe the same answer. Someone comparing the two while investigating has no way of knowing that a swap took place.

I want both moments to be traceable. The choice of mechanism is simple: TraceSource from System.Diagnostics is in the platform, needs no new package, and lets the host pick level and listeners. Nothing here shows a logging abstraction to hook into, and asking for a logger in the constructor would change the signature that subclasses such as WsRetDistDFeInt call through base. A shared trace source leaves the constructor signature alone.

The source cannot sensibly live as a static inside WsRetGenerico, because a static field of a generic class exists once per closed type. A host would have to configure one source for every T. So I put it in a small non-generic static class, WsRetTrace, with a public Source field. It is public because a configuration file is not read for trace sources on every runtime, and a host should be able to set the switch level and add listeners from code. That is the one new thing callers can see.

A TraceSource created with only a name starts with its level at Off, so an application that does nothing gets no output. I also ask Switch.ShouldTrace before building any text. That matters because measuring a document means reading OuterXml, which serialises the node, and a large batch should not pay for that when tracing is off. What remains in the quiet case is three null comparisons and a switch check. TraceEvent is conditional on the TRACE symbol, which the usual build configurations define; it still has to be checked that this project does not turn it off.

What goes into the message needs some restraint. These documents probably carry taxpayer identifiers and amounts, so dumping the XML is out, even though it would be the easiest thing to write. I record the wrapper type, the local name and character count of each root element, the status code and the runtime type of the reply. The runtime type is better than typeof(T), since the constraint allows T to be an interface, and then the concrete class is the informative part.

For the status I read the first cStat element in the response through XPath on local-name, so the namespace does not matter. The public NF-e layouts carry the service status under that name, but I do not want to lean on it: when there is none, the text says none. I prefer the XML to the parsed reply here because IRetornoServico does not tell me in these lines which members it offers, and because the XML shows what the service really said if parsing went wrong. The accompanying reason text stays out, since it is free text and might quote document data.

Take a distribution query with the request <distDFeInt><cUFAutor>35</cUFAutor></distDFeInt> and the response <retDistDFeInt><cStat>137</cStat></retDistDFeInt>. Under the present lines, constructing WsRetDistDFeInt yields the three stored references and no trace. With the source at Information, the new lines also write event 1 with the text "WsRetDistDFeInt: request distDFeInt (48 chars), response retDistDFeInt (49 chars), cStat 137, reply RetDistDFeInt".

Now pass the same request with a null response and a null reply. At present this is indistinguishable from success until someone touches the nulls. The new lines write event 2 at Warning: "WsRetDistDFeInt: request distDFeInt (48 chars), response missing, cStat none, reply missing". The object is still constructed and still holds the nulls, because throwing would change behaviour that callers may depend on. A host that wants only trouble can set the level to Warning and will not see the ordinary exchanges.

For the setter I need an explicit backing field, and the constructor has to write to that field directly. If it went through the property, every construction would be announced as a replacement of nothing by the first reply. The setter compares references, so assigning the same instance again stays quiet, and it stores the value before tracing. I report a replacement at Information and not Warning, because the setter is public on purpose and using it is legitimate. The event names the old and new runtime types.

A few edges deserve care. The nodes may be an XmlDocument or an element, and for a document LocalName would only say #document, so I step to DocumentElement first; a document without a root is described as empty. The nodes are stored uncloned, so the trace describes them as they stand at construction, not after later changes. Assignments by subclasses to XmlRequest or XmlResponse are not reported; only a subclass can make them, and I would rather keep the output to the two moments that matter. A listener that throws would now throw out of the constructor or the setter, which is the normal behaviour of tracing and only affects hosts that opt in.

Tests should attach an in-memory listener to WsRetTrace.Source and restore the level afterwards, as the source is shared. They should pin down that the default level writes nothing, that a complete exchange gives event 1 with the expected names and status, that each of the three parts being null gives event 2, and that a new reply gives event 3 while the same instance gives none. One more should place a recognisable value in the request and assert that it never reaches the listener, since that is the promise most easily broken by a later well-meant addition.

@@ -5,6 +5,7 @@
 using Veltatec.NFe.Model.Servicos.Inutilizacao;
 using Veltatec.NFe.Model.Servicos.Recepcao.Retorno;
 using Veltatec.NFe.Model.Servicos.Status;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Veltatec.NFe.Client.Results
@@ -75,6 +76,8 @@
     /// </summary>
     public class WsRetGenerico<T> where T : IRetornoServico
     {
+        private T _retornoServico;
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -84,14 +87,34 @@
             // this wrapper.
             this.XmlRequest = xmlRequest;
             this.XmlResponse = xmlResponse;
-            this.RetornoServico = retornoServico;
+            // Set through the field, so that construction is not traced as a replacement.
+            this._retornoServico = retornoServico;
+
+            this.TraceExchange();
         }
 
         /// <summary>
         /// The public setter lets the parsed reply be replaced after construction. The XML setters
-        /// are settable only by subclasses.
-        /// </summary>
-        public T RetornoServico { get; set; }
+        /// are settable only by subclasses. A replacement is traced, because XmlResponse may then
+        /// no longer match the reply.
+        /// </summary>
+        public T RetornoServico
+        {
+            get { return this._retornoServico; }
+            set
+            {
+                T previous = this._retornoServico;
+                this._retornoServico = value;
+
+                if (!object.ReferenceEquals(previous, value)
+                    && WsRetTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    WsRetTrace.Source.TraceEvent(TraceEventType.Information, WsRetTrace.ReplyReplacedEvent,
+                        "{0}: reply {1} replaced by {2} after construction",
+                        this.GetType().Name, WsRetTrace.DescribeReply(previous), WsRetTrace.DescribeReply(value));
+                }
+            }
+        }
 
         /// <summary>
         /// Xml da solicitação
@@ -99,6 +122,25 @@
         public XmlNode XmlRequest { get; protected set; }
 
         public XmlNode XmlResponse { get; protected set; }
+
+        private void TraceExchange()
+        {
+            bool incomplete = this.XmlRequest == null || this.XmlResponse == null || this._retornoServico == null;
+            TraceEventType level = incomplete ? TraceEventType.Warning : TraceEventType.Information;
+
+            // Measuring the nodes serialises them, so nothing is built unless it will be written.
+            if (!WsRetTrace.Source.Switch.ShouldTrace(level))
+                return;
+
+            WsRetTrace.Source.TraceEvent(level,
+                incomplete ? WsRetTrace.IncompleteExchangeEvent : WsRetTrace.ExchangeEvent,
+                "{0}: request {1}, response {2}, cStat {3}, reply {4}",
+                this.GetType().Name,
+                WsRetTrace.DescribeNode(this.XmlRequest),
+                WsRetTrace.DescribeNode(this.XmlResponse),
+                WsRetTrace.ReadStatus(this.XmlResponse),
+                WsRetTrace.DescribeReply(this._retornoServico));
+        }
     }
 
     /// <summary>
@@ -125,4 +167,46 @@
         public WsRetDistDFeInt(XmlNode xmlRequest, XmlNode xmlResponse, RetDistDFeInt retornoServico)
             : base(xmlRequest, xmlResponse, retornoServico) { }
     }
+
+    /// <summary>
+    /// Diagnostics of the web service wrappers. Silent until the host raises the level of Source.
+    /// Of the XML, only root names, sizes and the status code are written, never other content.
+    /// </summary>
+    public static class WsRetTrace
+    {
+        /// <summary>
+        /// Shared by all wrappers, whatever their T.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("NFe.Client.Results");
+
+        internal const int ExchangeEvent = 1;
+        internal const int IncompleteExchangeEvent = 2;
+        internal const int ReplyReplacedEvent = 3;
+
+        internal static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+                return "missing";
+
+            XmlDocument document = node as XmlDocument;
+            XmlNode root = document == null ? node : document.DocumentElement;
+            if (root == null)
+                return "empty document";
+
+            return string.Format("{0} ({1} chars)", root.LocalName, root.OuterXml.Length);
+        }
+
+        internal static string DescribeReply(object reply)
+        {
+            return reply == null ? "missing" : reply.GetType().Name;
+        }
+
+        internal static string ReadStatus(XmlNode response)
+        {
+            XmlNode status = response == null
+                ? null
+                : response.SelectSingleNode("descendant-or-self::*[local-name()='cStat']");
+            return status == null ? "none" : status.InnerText;
+        }
+    }
 }
